Loading tips advance only on their timer. A player who has finished reading one has to wait out the whole display time, and nothing they do on the tips has any effect. Tapping the tips while they are showing should bring up another tip at once, and that tip should then get its full display time. A quick double tap should move on by one tip only, and a tap should not replace a tip with the same text. If no other tip turns up, the one on screen stays. Without taps, tips should rotate as they do today.

The tips run in one endless coroutine. Each pass asks LoadingTipsPicker for a tip, swaps the current and off pairs, writes the text, flips the two toggles and then yields a WaitForSeconds built from LoadingTipDisplaySeconds. That single yield is the reason a player has no say: once the coroutine is parked on it, nothing in the class can wake it early, and the class takes no pointer input at all. It is a plain MonoBehaviour, although the file already imports UnityEngine.EventSystems.

The input side is small. If the controller implements IPointerClickHandler, Unity's event system delivers clicks and taps to it directly, including those that land on child graphics without a click handler of their own. The alternative is a public method for a scene button to call, but that does nothing until somebody wires up every panel. With the interface the behaviour comes with the component. It does need a raycast target on or beneath the object, which the text components probably provide; that still has to be checked in the scenes.

For the response to a tap I see two routes. One is to restart the coroutine from the click handler, since Show already starts it through SafeStartSingleCoroutine. I prefer not to lean on what that helper does when a coroutine is already running, and a restart would also need some way to tell the new run that it began with a tap. The other route is a flag that the click sets and the loop reads. The swap, the text and the toggles then stay in one place, and the handler never touches the pairs.

A flag only helps if the wait can notice it, so WaitForSeconds has to give way to a frame-by-frame wait. I take the end time as Time.time plus the configured seconds, yield null, and carry on while the end time is still ahead and no tap is pending. Time.time follows the time scale just as WaitForSeconds does, so untouched rotation keeps its pace. The setting is still read once per pass, which keeps the existing comment about changed database values true.

The order inside that wait matters. If the condition came before the first yield, a display time of zero would never yield and the endless outer loop would freeze the game. WaitForSeconds always gives control back at least once, so I use a do-while that yields first and checks afterwards. A zero or negative setting then advances once per frame, which is silly but harmless.

Take a display time of 5 seconds and a tip that appears at second 10. With the present code a tap at second 12 does nothing and the next tip comes at about second 15. With the flag, the tap at 12 ends the wait, the next tip appears at about 12, and its own end time is 17. The new tip gets its full five seconds and not the three left over from the old one, because the end time is worked out afresh on each pass.

Double taps need care because there are only two pairs. Two advances in quick succession would write new text into a pair that was switched off a moment ago and may still be fading. I record when a tip was written and ignore any tap within 0.3 seconds of it. In the example, a second tap at 12.1 is only 0.1 seconds after the new tip and is dropped, while one at 12.5 counts. I keep the limit as a private constant, since nothing suggests that it has to differ between scenes.

Next comes what a tap should show. The timed pass accepts whatever Pick returns, and nothing in the loop rules out the same tip twice running. On a timer that is barely noticeable, but after a tap it looks as if the tap failed. So a requested pass compares the localized text with the text on screen and picks again while they match, up to five picks in all. Comparing text needs no knowledge of the tip data beyond the StringKey already in use, and it also catches two keys that happen to read the same.

The cap is there because the picker may have only one tip to offer for the current context, and an unbounded retry would then never finish. When all five picks match, or a pick comes back null, the requested pass reports that it has no tip and the swap is skipped, exactly as a null pick is treated today. The current tip stays and its display time starts over. I think that is a fair answer to a tap that has nothing else to bring up. Timed passes still make a single pick and accept a repeat, so the automatic rotation is not altered.

The flag's lifetime has to be clear as well. A tap can arrive just before the tips are hidden, and the stopped coroutine would then leave the request standing. Clearing it at the very start of the coroutine means each showing opens with an ordinary timed pick. Within the loop it is cleared right after the pick that uses it, so one tap gives at most one advance, even when it lands in the same frame in which the time runs out. The handler also checks isShowing, so taps on hidden tips request nothing.

For callers, the public fields, IsShowing and the Show and Hide methods keep their signatures, and the menu test that reads LoadingTipText1 straight after ShowLoadingTips still holds, because the first pass fills the text before the first yield. One thing does change: the controller now consumes clicks that would otherwise bubble up to a parent with a click handler. I doubt that the panels using it depend on that, but it is worth a look.

Tests should pin down that a tap after the 0.3 second limit switches pairs and shows different text well before the display time is up, that a second tap right behind it has no effect, and that a tap while hidden does not carry over into the next showing. A picker limited to one tip should leave the text and both toggles alone after a tap. A run without taps should still change tips at the configured interval, and a display time of zero should still let frames pass.

@@ -3,7 +3,8 @@
  * while the other goes off. ShowLoadingTips prepares the tip picker with an activation context
  * built from a dummy game setup and the player's data, then starts a looping coroutine. Each pass
  * picks a tip, swaps the current and off pairs, writes the tip into the new current text and flips
- * both toggles, then waits the configured display time. HideLoadingTips stops the coroutine and
+ * both toggles, then waits until the configured display time is over or the player taps the tips.
+ * A tap asks for a tip other than the one on screen. HideLoadingTips stops the coroutine and
  * switches both toggles off. The isShowing flag makes repeated Show or Hide calls do nothing.
  */
 using System.Collections;
@@ -17,7 +18,7 @@
 
 namespace BrisaTec.Ccg
 {	
-public class LoadingTipsController : MonoBehaviour
+public class LoadingTipsController : MonoBehaviour, IPointerClickHandler
 {
     public Text         LoadingTipText0;
     public Text         LoadingTipText1;
@@ -29,6 +30,14 @@
     private LerpToggleBase          LoadingTipLerpToggleCurrent;
     private LerpToggleBase          LoadingTipLerpToggleOff;
     private Coroutine               ShowLoadingTipsCoroutine;
+    // A tap sooner than this after a tip appears is ignored, so a double tap moves on by one tip
+    // and the pair just switched off gets some time to fade.
+    private const float MinSecondsBeforeTap = 0.3f;
+    // Bounds the search for a different tip when the picker has only one to offer.
+    private const int MaxPicksPerTap = 5;
+
+    private bool isNextTipRequested = false;
+    private float tipShownTime = 0f;
     private bool isShowing = false;
     public bool IsShowing { get { return isShowing; } }
     
@@ -50,6 +59,16 @@
     // Instance Methods
     //
     
+    // Called by the event system when the player clicks or taps the tips. The running coroutine
+    // picks the request up and does the actual switch.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (isShowing && Time.time - tipShownTime >= MinSecondsBeforeTap)
+        {
+            isNextTipRequested = true;
+        }
+    }
+
     public void ShowLoadingTips()
     {
         if (!isShowing)
@@ -85,13 +104,38 @@
         }
     }
 
+    private bool TryPickTip(out string tipText)
+    {
+        var loadingTipData = LoadingTipsPicker.Instance.Pick();
+        tipText = loadingTipData != null ? Localization.Get(loadingTipData.StringKey) : null;
+        return loadingTipData != null;
+    }
+
+    // Picks again while the picker returns the text already on screen, since a tap that brings up
+    // the same tip would look as if it had been missed.
+    private bool TryPickOtherTip(out string tipText)
+    {
+        string shownText = LoadingTipTextCurrent != null ? LoadingTipTextCurrent.text : null;
+        bool hasTip = TryPickTip(out tipText);
+        for (int picks = 1; picks < MaxPicksPerTap && hasTip && tipText == shownText; ++picks)
+        {
+            hasTip = TryPickTip(out tipText);
+        }
+        return hasTip && tipText != shownText;
+    }
+
     private IEnumerator DoShowLoadingTips()
     {
+        // A tap left over from an earlier showing must not count for this one.
+        isNextTipRequested = false;
         while(true)
         {
-            // A null pick skips the swap, so the previous tip stays up for another interval.
-            var loadingTipData = LoadingTipsPicker.Instance.Pick();
-            if (loadingTipData != null)
+            string tipText;
+            bool hasTip = isNextTipRequested ? TryPickOtherTip(out tipText) : TryPickTip(out tipText);
+            isNextTipRequested = false;
+            // Without a new tip the swap is skipped, so the previous tip stays up for another
+            // interval.
+            if (hasTip)
             {
                 if (XDebug.Verify(LoadingTipTextCurrent != null) &&
                     XDebug.Verify(LoadingTipTextOff != null) &&
@@ -103,7 +147,8 @@
                     Algorithm.Swap(ref LoadingTipTextCurrent, ref LoadingTipTextOff);
                     Algorithm.Swap(ref LoadingTipLerpToggleCurrent, ref LoadingTipLerpToggleOff);
 
-                    LoadingTipTextCurrent.text = Localization.Get(loadingTipData.StringKey);
+                    LoadingTipTextCurrent.text = tipText;
+                    tipShownTime = Time.time;
                         
                     LoadingTipLerpToggleCurrent.IsOn = true;
                     LoadingTipLerpToggleOff.IsOn = false;
@@ -111,7 +156,13 @@
             }
             // The display time is read on every pass, so a changed database value applies from the
             // next tip.
-            yield return new WaitForSeconds(GlobalSingleton<GameDatabase>.Instance.uiData.LoadingTipDisplaySeconds);
+            float displayEndTime = Time.time + GlobalSingleton<GameDatabase>.Instance.uiData.LoadingTipDisplaySeconds;
+            // Yielding before the check lets a frame pass even when the display time is zero.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < displayEndTime && !isNextTipRequested);
         }
     }
 }
